The Run helper in the tool tests is fragile. It passes the tool's dll path to dotnet as an unquoted argument string, so a temp folder whose path contains a space makes dotnet get a broken path. It also waits for the tool with no time limit, so a tool that hangs stalls the whole suite. When the exit code is wrong, the failure shows only two numbers and loses everything the tool printed. The tests should start the tool correctly from any path and always fail quickly. A failure should say why.

Run builds its process with `new ProcessStartInfo("dotnet", Path.Combine(site, tool + ".dll"))`. The second parameter is a single command-line string. The runtime splits it into arguments using the usual whitespace and quote rules, and the path is never quoted. On a machine whose temp folder sits under a profile such as `C:\Users\first last\AppData\Local\Temp`, the tool path is `C:\Users\first last\AppData\Local\Temp\siteab12\CompressCSS.dll`. dotnet then receives `C:\Users\first` as the application and `last\AppData\...` as a stray argument. It probably fails to find the application and exits non-zero. Nothing about the tool has gone wrong, but every test in the class fails.

The suite can only pass today where `Directory.CreateTempSubdirectory("site")` yields a space-free path such as `/tmp/siteab12`. The bug is therefore real but hidden. I want it fixed, and I also want it pinned, so that a later change back to a plain string cannot slip through unnoticed.

For the fix, I pass the path through `ArgumentList` instead of the arguments string. ArgumentList takes each entry as exactly one argument and does whatever escaping the platform needs. I considered wrapping the path in literal double quotes instead. That is the obvious one-character answer, but it breaks on a path that itself contains a quote, and it depends on my hand-escaping being right on every platform. ArgumentList removes the question entirely.

To pin it, the site folder's prefix becomes "site with space". Every test then runs the tool from a path that needs quoting, on every machine, not only on the ones whose temp folder happens to have a space. Under the present argument string, all three tests would fail at the exit-code check. Under the new lines they start the tool properly. Any path the tool prints, such as the "not found (ignored)" lines, is still compared against `Path.Combine(site, ...)`, so those checks follow the new folder name without change. If the tool itself mishandled paths with spaces, this would now surface too, and that is a fair thing for these tests to catch.

The second weakness is the wait. The present code calls `process.StandardOutput.ReadToEnd()` and then a bare `process.WaitForExit()`. Standard input is not redirected, so a tool that stops to read a key is one way to get here. A tool that blocks like that, or simply loops, never closes its output. ReadToEnd then never returns, and the test host sits there until someone kills the whole run. A timeout on `WaitForExit` alone would not help, because the blocking ReadToEnd comes first.

So both streams are read in the background with `ReadToEndAsync`, and the wait itself gets a limit. That limit is a new static TimeSpan of two minutes, generous for minifying a handful of small files. If the process has not exited by then, I kill it with its whole tree and then wait without a limit. The background reads then reach the end of the closed pipes, and the test fails through `Assert.True(exited, ...)` with a message saying the tool was stopped.

xUnit's own timeout on a Fact only applies to async tests, and these tests are synchronous, which is why the limit lives inside Run. Killing the tree also matters for Dispose. A still-running dotnet process would keep the copied dlls locked on Windows, and `Directory.Delete(site, true)` would throw on top of the real failure.

Reading the streams in the background also lets me redirect standard error safely. With both streams redirected, reading one synchronously to the end can deadlock if the child fills the other pipe first. The present comment about reading standard output before waiting describes the old order, so I rewrite it to explain the new one.

The third weakness is what a failure says. Today `Assert.Equal(expectedExitCode, process.ExitCode)` reports only expected and actual numbers, and the printed output, which often holds the reason, is thrown away with the exception. I keep the comparison exactly as strict, but express it as `Assert.True(process.ExitCode == expectedExitCode, message)`. The message carries the tool name, both codes, and the captured standard output and standard error. A small private static `Describe` helper formats that text so the timeout failure and the exit-code failure read alike.

Run's return value is unchanged: it is still only standard output. The first test's `Assert.Contains` on the "not found (ignored)" line and the second test's check for "Css is empty." keep working as before. Standard error is never mixed into what callers assert on.

Some edge cases I checked. If the tool exits in the instant between the timed wait returning false and the kill, `exited` is still false and the test fails as timed out. That is acceptable for a tool that took the full two minutes. In the normal case the timed wait returns true and no kill happens. The unlimited `WaitForExit()` afterwards returns at once and also makes sure the process's exit is fully processed before ExitCode is read. The JavaScript test's second run, which expects exit code 1, goes through the same path and still returns its output, which that test ignores as before.

What the tests now pin down: every run starts from a folder whose path contains a space, so dotnet must receive the dll path as one argument. A hanging tool ends the test within the limit instead of blocking the suite. Any wrong exit code reports what the tool printed on both streams. The file header also gets a sentence saying the folder name holds a space on purpose and the tool is stopped if it overruns, so the next reader does not "tidy" the prefix back to "site".

@@ -3,7 +3,9 @@
  * throwaway site folder. It then checks the files they write, what they print and their exit
  * codes. Each test lays out its input with Write, then Run copies the tool and its libraries into
  * the folder and starts it there. xUnit creates a new instance per test and calls Dispose
- * afterwards, so every test gets a fresh folder and leaves none behind.
+ * afterwards, so every test gets a fresh folder and leaves none behind. The folder name holds a
+ * space on purpose, so the tool is always started from a path that needs quoting, and a tool
+ * that does not finish in time is stopped so the run fails instead of hanging.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,13 @@
     /// </summary>
     public class ToolTests : IDisposable
     {
-        private readonly string site = Directory.CreateTempSubdirectory("site").FullName;
+        // A tool that waits for input or loops is stopped after this long, so one test cannot
+        // stall the whole run.
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
+
+        // The space in the name makes every run check that the tool is started, and works, from a
+        // folder whose path has to be quoted, as a user's profile folder often does.
+        private readonly string site = Directory.CreateTempSubdirectory("site with space").FullName;
 
         public void Dispose()
         {
@@ -109,19 +117,45 @@
                 File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(site, file), true);
             }
 
-            var start = new ProcessStartInfo("dotnet", Path.Combine(site, tool + ".dll")) { RedirectStandardOutput = true };
+            // The dll path is passed as one argument, so a site path with spaces is not split
+            // into several. Standard error is captured as well, so a failing tool can explain
+            // itself in the assertion message.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+
+            start.ArgumentList.Add(Path.Combine(site, tool + ".dll"));
 
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting for exit, so a full pipe
-                // cannot stall the child process.
-                var output = process.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while waiting, so a full pipe on either
+                // cannot stall the child process and a tool that never finishes can be stopped.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit((int)ToolTimeout.TotalMilliseconds);
 
+                if (!exited)
+                {
+                    process.Kill(true);
+                }
+
+                // Waiting without a limit now lets the background reads reach the end of both
+                // streams before they are used.
                 process.WaitForExit();
-                Assert.Equal(expectedExitCode, process.ExitCode);
+
+                var output = outputTask.Result;
+                var error = errorTask.Result;
+
+                Assert.True(exited, Describe(tool + " did not exit within " + ToolTimeout + " and was stopped.", output, error));
+                Assert.True(process.ExitCode == expectedExitCode, Describe(tool + " exited with " + process.ExitCode + " instead of " + expectedExitCode + ".", output, error));
 
                 return output;
             }
         }
+
+        private static string Describe(string problem, string output, string error)
+        {
+            return problem + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + error;
+        }
     }
 }
